The halo can stay on screen when it should be hidden. If its object is still active, giving it a building while showing is switched off leaves it visible, and choosing that building again after showing is switched on never sets it up. An active halo given an empty GUID it already holds also stays. SetBuildGuid should always hide the halo for an empty GUID, a building without home data, or showing switched off. Move with an empty GUID should hide it too.

SetBuildGuid opens with a shortcut: if the object is active and the stored GUID equals the incoming one, it returns. That treats "active" as proof that the halo has already been set up for this building, which does not hold. The branch for GetShowFlag being false stores the GUID and returns without touching the object, so an object that was active stays active while carrying a GUID it was never initialised for. Home adds this component to an existing object, and that object is probably active at that moment, so the state looks reachable.

Take an active halo with stored GUID 0 and the flag off. SetBuildGuid(42) stores 42, passes the home data check and returns at the flag check, leaving the halo visible. Once the flag is on, SetBuildGuid(42) finds an active object with the same GUID and returns at the top, so InitHaloInfo is never called. With the new order, the first call hides the object, and the second finds it inactive and reaches InitHaloInfo. The other input is SetBuildGuid(0) on that same fresh halo: today 0 equals 0 and the shortcut wins before the empty check can hide anything; afterwards the empty check comes first and hides it.

I could just hide the object in the flag branch, but that leaves the zero case broken, because the shortcut would still run ahead of every check. So I put the reasons to hide first and the shortcut after them. All three reasons then end in the same hide and return, so one condition covers them, keeping the existing order of empty, missing, flag. The comparison with the old GUID has to be taken before the field is overwritten, hence the local bool. Adding a separate "initialised" field would also work, but it would be one more piece of state to keep in step with every place that hides the object.

Move needs attention as well, since it only calls SetBuildGuid when the GUID differs. Move(0) on a fresh active halo skips it and goes straight to RefixPos, which probably looks the building up by the stored GUID and has nothing to find for zero. Letting an empty GUID through to SetBuildGuid hides the halo first. I leave the non-zero, unchanged case alone, so Move still does not set up a hidden halo for the same building.

One consequence is deliberate: a repeated call for an active halo now checks home data again, so a building that has since vanished from it gets its halo hidden instead of kept. The price is one lookup per repeated call. A valid, unchanged building with the flag on still returns before InitHaloInfo. Tests should pin down the flag-off then flag-on sequence with 42, SetBuildGuid(0) and Move(0) on an active halo holding zero, and that a repeated valid call does not initialise again.

@@ -24,34 +24,24 @@
         }
     }
     /// <summary>
-    /// The GUID is stored before the flag check, and an inactive halo skips the early return, so a
-    /// later call with the same GUID can still initialize it.
+    /// The GUID is stored and the halo hidden even while the flag is off, so a later call with the
+    /// same GUID can still initialize it. The hide checks come before the early return, because an
+    /// active object has not necessarily been initialized.
     /// </summary>
     public void SetBuildGuid(ulong auBuildGuid)
     {
-        //检查是否已经显示过了，并且是否有变化
-        if(this.gameObject.activeSelf == true && mBuildGuid == auBuildGuid)
-        {
-            return;
-        }
-
+        bool bSameBuild = (mBuildGuid == auBuildGuid);
         mBuildGuid = auBuildGuid;
 
-        //如果为空的话，直接隐藏
-        if (mBuildGuid == 0)
+        //为空、无效或者不允许显示的话，直接隐藏
+        if (mBuildGuid == 0 || HomeData.GetBuildByGUID(mBuildGuid) == null || !GetShowFlag())
         {
             this.gameObject.SetActive(false);
             return;
         }
 
-        //验证有效性
-        if (HomeData.GetBuildByGUID(mBuildGuid) == null)
-        {
-            this.gameObject.SetActive(false);
-            return;
-        }
-
-        if (!GetShowFlag())
+        //检查是否已经显示过了，并且是否有变化
+        if (bSameBuild && this.gameObject.activeSelf == true)
         {
             return;
         }
@@ -78,11 +68,12 @@
     }
 
     /// <summary>
-    /// SetBuildGuid runs only on a changed GUID, but the position is refreshed either way.
+    /// SetBuildGuid runs only on a changed or empty GUID; an empty one hides the halo. The position
+    /// of a visible halo is refreshed either way.
     /// </summary>
     public void Move(ulong auBuildGuid)
     {
-        if (mBuildGuid != auBuildGuid)
+        if (mBuildGuid != auBuildGuid || auBuildGuid == 0)
         {
             SetBuildGuid(auBuildGuid);
         }
